Streaming a chat reply delivers one small event per piece of text, and reading each event allocates a fresh copy of its type name even though nearly every one says "chunk". Rebuilding history repeats the waste with the authoring mode, which is one of two names on every logged turn. In the browser this is steady garbage on the busiest path we have. Reading these fields should not allocate for the values we already know. Every value must still read as it does today, including event types or modes we do not recognise, missing values and nulls, and the JSON we write must stay the same.

`ChatStreamUpdate.Type` is a plain string property, so the serializer treats it like any other text: it decodes the bytes and builds a new string for each event. The field next to it, `Text`, is marked as belonging to "chunk", and that is the event that repeats for as long as a reply is being streamed. `Type` is needed on all of them, but its content carries almost no information, since it comes from a handful of fixed names.

`ChatTurnRecord.Mode` has the same shape in a different loop. Its comment says it is the display name of the authoring mode, "Transformation" or "Execution", possibly null for older entries. Loading a conversation therefore creates one more copy of one of two words for each turn, and those copies stay alive as long as the records do. The streaming case produces short-lived garbage, while this one produces retained duplicates, but the cause is identical: a closed vocabulary read as if it were free text.

Turning `Type` into an enum would remove the strings altogether, but it is the wrong trade here. The comment above the property says unknown values must be ignored rather than rejected, and an enum needs either a catch-all member that loses the original name or a failure. It would also break any code that compares `Type` with a string. The property types have to stay as they are, so the saving has to come from how the value is read. Interning after the fact does not help either, because the temporary string already exists by the time `string.Intern` can look at it.

`Utf8JsonReader.ValueTextEquals` fits the need. It compares the current JSON string with a candidate without materialising the token, and it understands escaped input. A small converter can try the known names, return the literal it already holds when one matches, and otherwise fall back to `GetString`. Because the converter is attached to the property with an attribute, nobody who deserializes these types has to register anything in their options. I keep the matching in one abstract base class and let two sealed subclasses supply the names, one for event types and one for modes.

Take an event whose type is "chunk". Today the property receives a newly built five-character string, and a reply made of 500 such events builds 500 of them. With the converter the first comparison succeeds and all 500 events point to the same literal, so no type string is allocated. That is why "chunk" goes first in the list: the common event costs one comparison, while rarer ones such as "complete" walk a little further. Equality checks in consumers also get cheaper when both sides are the same literal, since string equality begins with a reference check.

Now take a type this client has never heard of, say "usage". Today the property holds "usage". Under the converter none of the names match, the loop ends, and `GetString` produces "usage" exactly as before, so the rule about tolerating unknown types holds. Matching is ordinal and case-sensitive, so "Chunk" is not silently turned into "chunk"; it also takes the fallback and keeps its casing.

Null needs no code of its own. For a reference type the serializer handles a JSON null before calling a converter that leaves `HandleNull` alone, so a null `Mode` on an old turn stays null, and a missing field never reaches the converter at all. A token of the wrong kind, such as a number, deserves more care. `ValueTextEquals` throws on a non-string token with its own message, so I only enter the loop when the token is a string and let `GetString` deal with anything else, which is what plain string reading does. Writing passes the value to `WriteStringValue`, so the JSON output does not change.

The `Mode` property on `ChatStreamUpdate` is populated for "mode_changed". That event is surely far rarer than a chunk, so the gain there is small, but it probably carries the same two display names, and reading it the same way lets a live mode and a reloaded one share one string. If it ever carries something else, the fallback covers it. I leave `Text`, `ToolName` and the JSON payload fields alone, because their contents are open-ended and a list of candidates would only add comparisons.

One assumption still has to be checked: that these types are deserialized with System.Text.Json, which is probably so in a Blazor client. If some path uses another serializer, it ignores the attribute and behaves as it does now, only without the saving. The converters can be internal, since they are only named in attributes beside them, and both have the parameterless constructor that the attribute requires.

Tests should pin down sharing and fidelity together. Deserializing two "chunk" events should give `Type` values that are equal and the same reference, and likewise for two turns in "Execution" mode. An unknown type, a differently cased one, an escaped spelling of "chunk", a null and an absent field should each give the same value as plain string reading. A number in `Type` should still fail, and a round trip should produce the same JSON text.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace Pelrobex.IManWebUI.Blazor.Model;
 
@@ -210,6 +212,7 @@
     public int? Rating { get; init; }
     /// <summary>Display name of the authoring mode ("Transformation" or "Execution")
     /// that produced this assistant turn. May be null for older log entries.</summary>
+    [JsonConverter(typeof(AuthoringModeJsonConverter))]
     public string Mode { get; init; }
     /// <summary>Set when the turn ended in an exception rather than a normal completion.
     /// Null for successful turns.</summary>
@@ -239,6 +242,7 @@
     /// Selects which of the fields below are populated; unknown values must be ignored rather than
     /// rejected.
     /// </summary>
+    [JsonConverter(typeof(ChatStreamEventTypeJsonConverter))]
     public string Type { get; set; }
     public string Text { get; set; }                       // for "chunk"
     public string ToolName { get; set; }                   // for "tool_call" / "tool_result"
@@ -253,6 +257,7 @@
     /// Carried by a "mode_changed" event, which is not in the event list above, so it is another
     /// type the client must handle or tolerate.
     /// </summary>
+    [JsonConverter(typeof(AuthoringModeJsonConverter))]
     public string Mode { get; set; }                       // for "mode_changed"
     public string AssistantText { get; set; }              // for "complete"
     public System.Collections.Generic.IReadOnlyList<ToolInvocationRecord> ToolInvocations { get; set; }  // for "complete"
@@ -296,3 +301,59 @@
     /// <summary>ASP.NET Core style validation errors.</summary>
     public System.Collections.Generic.IReadOnlyDictionary<string, string[]> Errors { get; set; }
 }
+
+/// <summary>
+/// Reads a string field whose value is nearly always one of a few fixed names. A known name
+/// is matched against the raw JSON and returned as a shared instance, so no string is
+/// allocated for it. Any other value is read as an ordinary string.
+/// </summary>
+internal abstract class KnownStringJsonConverter : JsonConverter<string>
+{
+    private readonly string[] _knownValues;
+
+    /// <param name="knownValues">Exact wire values, most frequent first.</param>
+    protected KnownStringJsonConverter(params string[] knownValues)
+    {
+        _knownValues = knownValues;
+    }
+
+    public override string Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.String)
+        {
+            foreach (var known in _knownValues)
+            {
+                if (reader.ValueTextEquals(known))
+                {
+                    return known;
+                }
+            }
+        }
+
+        // Unknown names must survive unchanged; wrong token kinds fail here as for any string.
+        return reader.GetString();
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
+}
+
+/// <summary>Event names of <see cref="ChatStreamUpdate.Type"/>; "chunk" dominates a stream.</summary>
+internal sealed class ChatStreamEventTypeJsonConverter : KnownStringJsonConverter
+{
+    public ChatStreamEventTypeJsonConverter()
+        : base("chunk", "tool_call", "tool_result", "complete", "mode_changed", "error")
+    {
+    }
+}
+
+/// <summary>Display names of the authoring modes.</summary>
+internal sealed class AuthoringModeJsonConverter : KnownStringJsonConverter
+{
+    public AuthoringModeJsonConverter()
+        : base("Transformation", "Execution")
+    {
+    }
+}
